A jelly that starts growing gives its caller nothing back. There is no way to ask whether it is still growing, and no way to learn whether the growth produced a new jelly or came to nothing. A jelly that is broken while it is still growing also keeps its target, so a new jelly can still appear in the neighbouring cell.

Callers should be able to ask whether a jelly is growing and, if they wish, be told once how the growth ended. Breaking a jelly must call off its growth. Existing calls must keep working as they are.

Growth is spread over two moments. SpreadTo stores the target in _spreadTarget, plays the sound, starts the entity animation and shows the direction effect. OnAnimEnd later takes the target back and puts a new jelly there if JellyManager.CanSpreadInto still allows it. Between the two, the only trace of the growth is a private field, and SpreadTo returns void. OnAnimEnd has two quite different outcomes, an early return and a finished placement, and nobody outside can tell them apart.

The second gap is in TryExplode. Past its early return false, it tells JellyManager that a jelly exploded and returns true, but it leaves _spreadTarget alone. If the animation end still arrives after that, OnAnimEnd finds a valid target and lets a broken jelly leave a fresh one behind. Whether the entity still delivers that end after the break depends on code elsewhere and has to be checked, but this class should not rely on it. The jelly owns the target, so the jelly should drop it.

I want both needs served by one idea: a growth is something that begins, ends exactly once, and ends with a yes or a no. That gives me an optional callback taking a bool, stored next to _spreadTarget, and one private method, EndSpread, that clears both fields and reports. Every path that finishes a growth goes through it. IsSpreading then simply reads whether _spreadTarget is set, so there is no separate flag that could drift from the target.

A bool returned from SpreadTo would not do, since the answer is not known until the animation is over. A public event is possible, but an event outlives a single growth, and subscribers would have to detach themselves from each jelly. A callback handed over with the growth belongs to that growth and disappears with it. I make it the last parameter with a null default. JellyManager calls SpreadTo with a target and dir + 1, and that call still compiles and means the same: no one is told, and the growth goes on as before.

Take a jelly told to grow into a free cell with direction 3, to the right, and hit before the animation ends. Under the present lines _spreadTarget still holds that cell after TryExplode returns true. If OnAnimEnd then runs and CanSpreadInto accepts the cell, its piece is destroyed and a jelly is created there. Under the new lines TryExplode ends the growth with false, so IsSpreading is false and the callback has had its one answer. A late OnAnimEnd reads null, calls EndSpread(false) with no callback stored, and returns without touching the cell.

Now take the same jelly left undisturbed. OnAnimEnd destroys the old piece, creates the jelly, sets it in the cell and shows its entity, in the same order as today. Only after ShowInCell does the callback get true, so whoever receives it can already look at the target and find the new jelly. If the piece has changed and CanSpreadInto refuses, the callback gets false and the cell stays as it is, which matches the present early return.

The order inside EndSpread matters. It copies the callback to a local, clears the fields, and only then calls it. A callback might well start another growth on the same jelly, and if the fields were cleared afterwards, that new growth would be wiped out at once. In TryExplode I report after OnJellyExploded, so that the manager already knows about the break when the callback runs.

A second SpreadTo during a running growth simply overwrites the target today. I keep the rule that the latest call wins, but the first caller must not be left waiting, so SpreadTo ends any earlier growth with false before storing the new one. With no earlier growth that call does nothing visible. In Init I drop a stored callback silently instead of reporting. At that point the item is being set up afresh, and an answer about a growth from its former life would probably reach someone who no longer cares about it. The comment on SpreadTo says so.

One limit remains. A jelly taken off the board by some route that does not pass through TryExplode will not report until something else ends its growth, and I have no ground in these lines for guessing at such a route. The direction effect also plays out once after a break, because it is started with PlayOnce and nothing here keeps hold of it. I leave that alone, as it changes nothing on the board.

Tests should pin down a landed growth giving a single true with the new jelly already in the cell, a refused target giving a single false, and a break in mid-growth giving a single false with the target's piece untouched by a later OnAnimEnd. They should also cover a second SpreadTo answering the first caller with false, a callback that starts a new growth and finds IsSpreading true afterwards, and the plain two-argument call working with no callback at all.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace IxroLia
@@ -11,10 +12,21 @@
     {
         private static readonly GameEffectType[] DirectionEffects = { GameEffectType.JELLY_LEFT, GameEffectType.JELLY_UP, GameEffectType.JELLY_RIGHT, GameEffectType.JELLY_DOWN };
         private Cell _spreadTarget;
+        // Told once how the running growth ended; null when nobody asked.
+        private Action<bool> _onSpreadEnd;
+
+        /// <summary>
+        /// True from the start of a growth until it has landed or been called off.
+        /// </summary>
+        public bool IsSpreading()
+        {
+            return _spreadTarget != null;
+        }
 
         protected override void Init(ItemData data)
         {
             base.Init(data);
+            _onSpreadEnd = null;
             _spreadTarget = null;
         }
 
@@ -45,6 +57,8 @@
                 return false;
             }
             JellyManager.Instance.OnJellyExploded();
+            // A broken jelly must not leave a new one behind.
+            EndSpread(false);
             return true;
         }
 
@@ -60,11 +74,19 @@
 
         /// <summary>
         /// Starts growing into a neighbour cell; direction code as JellyItemEntity.ShowAni reads it
-        /// (1 left, 2 up, 3 right, 4 down).
+        /// (1 left, 2 up, 3 right, 4 down). A growth that is still running is called off first.
         /// </summary>
-        public void SpreadTo(Cell target, int direction)
+        /// <param name="target">The neighbour cell to grow into.</param>
+        /// <param name="direction">The direction code of that cell.</param>
+        /// <param name="onEnd">
+        /// Optional; called once when the growth ends, with true if a new jelly stands in the target
+        /// and false if the growth came to nothing. Dropped unheard if the item is set up anew first.
+        /// </param>
+        public void SpreadTo(Cell target, int direction, Action<bool> onEnd = null)
         {
+            EndSpread(false);
             _spreadTarget = target;
+            _onSpreadEnd = onEnd;
             SoundManager.Instance.PlayAudioAccos(SoundType.Game_Jelly_ConductSpread);
             (LevelEntityManager.Instance.GetItemEntity(this) as JellyItemEntity).ShowAni(direction);
             EffectManager.Instance.ShowEffect(DirectionEffects[direction - 1], curCell).PlayOnce();
@@ -72,7 +94,8 @@
 
         /// <summary>
         /// The growth animation ended: the target's piece is replaced by a new jelly, unless the
-        /// piece has gone or changed meanwhile.
+        /// piece has gone or changed meanwhile. Does nothing when the growth was called off, as it is
+        /// when this jelly breaks.
         /// </summary>
         public void OnAnimEnd()
         {
@@ -80,6 +103,7 @@
             _spreadTarget = null;
             if (target == null || !JellyManager.CanSpreadInto(target))
             {
+                EndSpread(false);
                 return;
             }
             target.curItem.Destory(false);
@@ -87,6 +111,22 @@
             target.SetItem(jelly);
             jelly.SetCell(target);
             LevelEntityManager.Instance.GetItemEntity(jelly).ShowInCell();
+            EndSpread(true);
+        }
+
+        /// <summary>
+        /// Forgets the running growth, if any, and tells its caller whether it landed.
+        /// </summary>
+        private void EndSpread(bool landed)
+        {
+            // Cleared before the call, so that the callback may start the next growth.
+            Action<bool> onEnd = _onSpreadEnd;
+            _spreadTarget = null;
+            _onSpreadEnd = null;
+            if (onEnd != null)
+            {
+                onEnd(landed);
+            }
         }
     }
 }
